The six integer conversions from ToInt16 to ToUInt64 are harder to read than their job warrants. Each starts its result at the caller's default, has that value overwritten straight away by the parse, then writes the default back on failure. The first assignment looks meaningful but does nothing, and one comment exists only to explain it. Please simplify these six so the choice between parsed value and default is stated once, and keep the comments true. Signatures and results must stay exactly as they are. The byte, sbyte, floating-point and decimal conversions are out of scope.

Each of the six integer methods does one small thing: it parses the text, hands back the number if that works, and hands back defaultValue if it does not. The present bodies say this in a roundabout way. They set result to defaultValue, pass result as the out argument of TryParse, and then, when TryParse returns false, set result to defaultValue a second time before returning it.

The first of those assignments is dead. An out argument is always written by the called method, so whatever result held before the call is lost on success and on failure alike. A reader who sees var result = defaultValue may well conclude that the default survives a failed parse, and that the branch below is the redundant part. Acting on that would be a real bug, because a failed TryParse leaves zero in result. ToInt16 carries a comment whose only purpose is to warn about this, which tells me the shape of the code is the trouble.

What I want is one expression that names both outcomes: if TryParse succeeds, return result, otherwise return defaultValue. With result declared but not initialised, nothing suggests that it carries the default into the call. The compiler accepts this because the out argument counts as assigned once the call returns. There is also no mutable value to follow through a branch, since the failure path no longer touches result at all.

I consider a single generic helper that takes the parser as a delegate, as the six bodies differ only in the type. It would need a custom delegate type, because the usual Func types cannot express an out parameter, and every conversion would then go through a delegate call. Once each body is a declaration and a return, what remains to share is one short line. The helper would cost more to understand than the repetition it saves, so I keep the direct calls.

Declaring the variable inside the call with out var would save one more line. That needs C# 7 or later, and I would have to check which language version every project that compiles this code is set to. A plain declaration such as short result; works on any version, and the gain from the inline form is too small to justify the question.

Two inputs show that the behaviour holds. For ToInt16("40000", 7), the present code starts result at 7, TryParse fails and sets it to 0, the branch puts 7 back, and 7 is returned. In the new form TryParse fails, result is 0 but is never used, and the conditional picks defaultValue, again 7. For ToInt32("42", 7), the present code skips the branch and returns 42, and the new form takes the first arm of the conditional and returns 42.

The case to be careful with is a legitimate zero. ToInt32("0", 7) must return 0, not 7. Zero is also what a failed parse leaves behind, so the decision has to rest on the boolean that TryParse returns and never on the value of result. Both the present condition and the new one test that boolean, so the distinction is kept. Null and empty text fail in TryParse without an exception and yield the default through the same arm as any other bad input.

Nothing changes for callers. The method names, parameter names, parameter types and return types stay, and each method makes the same TryParse overload call with the same argument, so number style and culture are treated as before. The stage editor code passes text from its input fields to ToInt32 with defaults of 1 or 0, and it keeps getting the same numbers. Both arms of each conditional have the method's own return type, so no widening or cast creeps in for short and ushort.

The comments need some care. The note in ToInt16 about TryParse overwriting the value goes, because it explains an initial value that no longer exists. The example with 40000 and the remark about minus signs in ToUInt16 describe results that do not change, so they stay beside the call they explain. The header says that each method writes the default back on failure, which would be untrue of these six. I reword it to say that each method supplies the default on failure, which holds equally for the conversions that keep their present form. Those are outside the request, and I leave them alone.

Existing tests already assert that ToInt32 gives 42 for "42" and 7 for "4x2", and those should pass untouched. For this change I would also want every one of the six methods checked with a valid number, with the text "0" and a non-zero default, and with a value just beyond its range. The zero case guards against confusing a parsed zero with a failure, and the non-zero default on bad input guards against returning what TryParse leaves in result. A null input for at least one method would pin down that no exception escapes.

@@ -1,7 +1,7 @@
 /*
  * Parses strings into each numeric type and returns the caller's default instead of failing. Every
  * method calls that type's TryParse with its default number style and the current culture. A
- * failed TryParse sets its out value to zero, so each method writes the default back on failure.
+ * failed TryParse sets its out value to zero, so on failure each method supplies the default.
  */
 namespace FendaDex.GarroNor
 {
@@ -9,80 +9,48 @@
     {
         public static short ToInt16(string valueToParse, short defaultValue)
         {
-            // TryParse overwrites this value either way; only the failure branch below keeps the
-            // default.
-            var result = defaultValue;
+            short result;
 
             // Null, empty, non-numeric and out-of-range input all fail here. For example,
             // ToInt16("40000", 7) returns 7 because 40000 is above 32767.
-            if (!short.TryParse(valueToParse, out result))
-            {
-                result = defaultValue;
-            }
-
-            return result;
+            return short.TryParse(valueToParse, out result) ? result : defaultValue;
         }
         
         public static int ToInt32(string valueToParse, int defaultValue)
         {
-            var result = defaultValue;
+            int result;
 
-            if (!int.TryParse(valueToParse, out result))
-            {
-                result = defaultValue;
-            }
-
-            return result;
+            return int.TryParse(valueToParse, out result) ? result : defaultValue;
         }
 
         public static long ToInt64(string valueToParse, long defaultValue)
         {
-            var result = defaultValue;
+            long result;
 
-            if (!long.TryParse(valueToParse, out result))
-            {
-                result = defaultValue;
-            }
-
-            return result;
+            return long.TryParse(valueToParse, out result) ? result : defaultValue;
         }
 
         public static ushort ToUInt16(string valueToParse, ushort defaultValue)
         {
-            var result = defaultValue;
+            ushort result;
 
             // Text with a minus sign, such as "-1", fails for the unsigned types and gives the
             // default.
-            if (!ushort.TryParse(valueToParse, out result))
-            {
-                result = defaultValue;
-            }
-
-            return result;
+            return ushort.TryParse(valueToParse, out result) ? result : defaultValue;
         }
 
         public static uint ToUInt32(string valueToParse, uint defaultValue)
         {
-            var result = defaultValue;
+            uint result;
 
-            if (!uint.TryParse(valueToParse, out result))
-            {
-                result = defaultValue;
-            }
-
-            return result;
+            return uint.TryParse(valueToParse, out result) ? result : defaultValue;
         }
 
         public static ulong ToUInt64(string valueToParse, ulong defaultValue)
         {
-            var result = defaultValue;
+            ulong result;
 
-            if (!ulong.TryParse(valueToParse, out result))
-            {
-                result = defaultValue;
-            }
-
-            return result;
+            return ulong.TryParse(valueToParse, out result) ? result : defaultValue;
         }
 
         public static float ToSingle(string valueToParse, float defaultValue)
